Client certificate lookup behaves differently depending on where the certificate comes from. Certificates read from a PFX file are never checked for their validity period: when several match the ID, the last one in the file wins, even if it has expired. The certificate store rejects expired certificates, but also simply keeps the last current match. Matching depends on naive subject parsing, so a CN in a multi-valued or quoted name is missed. Both sources should follow one rule: match the ID in either accepted form, return the current certificate that stays valid longest, and report "not valid" when none is current.

Both loaders identify a client certificate by comparing the subject CN with the certificate ID text from GuidUtils.Text. They then diverge. LoadClientCertFromFile accepts only the plain text form. It walks the whole imported collection and sets certClient and clientCertValid together on every match, so its "not valid" check can never fire, and the last matching entry wins whether it is current or not. LoadClientCertFromCertStore also accepts the upper-case braced form. It prefers current certificates through the condition IsCurrent(clientCertTemp) || !clientCertValid, and it throws when only out-of-date ones match. Among several current ones, though, it still takes whichever the enumeration delivers last.

The root of the file-side problem is that validity was never part of its selection. The root of the store-side awkwardness is that "last wins" depends on enumeration order, which nobody controls. Both loaders also rest on getTag, which splits the distinguished name on commas and then on equal signs. Its own summary admits that a value containing either character is lost. It also drops any piece that does not split into exactly two parts, and it compares the attribute name case-sensitively.

Here is a concrete case where getTag misses a CN that is plainly there. The platform's Subject formatting probably writes a multi-valued RDN with a plus sign, for example "CN=0f8fad5b-d9cb-469f-a165-70867728950e + OU=Clients, O=Example". Splitting on commas gives "CN=0f8fad5b-… + OU=Clients" and " O=Example". The first piece splits on '=' into three parts and is skipped. The second has key "O". So getTag returns "", and the loader throws "No available issued client certificate corresponding to the Certificate ID", although the certificate carries exactly that CN.

I am replacing the splitting with a small parser, parseDistinguishedName, that walks the string one character at a time. Text up to the first unquoted '=' becomes the key. A comma or a plus sign closes an attribute. A backslash makes the next character literal. A double quote that opens a value (with only whitespace before it) starts a quoted value. Inside the quotes a doubled quote stands for one quote, and a lone quote ends the value. Unquoted values are trimmed. Quoted values keep their inner spaces, and anything after the closing quote up to the separator is ignored. getTag then returns the first attribute whose key equals the tag, ignoring case, and it still returns "" when the tag is absent. With the example above, the attributes are CN, OU and O, and CN yields "0f8fad5b-d9cb-469f-a165-70867728950e".

I did consider the platform's GetNameInfo with the simple-name type as an alternative. However, getTag also serves getIssuerCN, and the simple-name lookup falls back to other fields when no CN exists. That would quietly change what "the CN" means. A parser that answers exactly "the value of tag X" keeps getTag's contract and fixes its weaknesses.

For selection I am moving the loop out of both loaders into one private method, selectClientCert, and putting the name comparison into isMatchingCN. isMatchingCN accepts the ID text or "{" + upper-case text + "}", exactly as the store loop does today. The file loader therefore gains the braced form too. That only widens what it finds, and it matches the store's fallback, which probably exists because some certificates were issued with the braced upper-case GUID.

The rule inside selectClientCert is as follows. Among matching certificates that are current, it takes the one with the latest NotAfter. On equal NotAfter the later one still wins, because the comparison is >=, which preserves today's tie-breaking. Matches that are not current are tracked only so the method can tell "nothing matched" apart from "nothing usable matched". If a current certificate exists, it is returned. If only non-current ones matched, the method throws "Client Certificate is not valid, Certificate ID: " followed by the ID and "\r\n". If nothing matched, it throws the existing "No available issued client certificate…" message. Both message texts stay character for character, so anything keyed on them keeps working.

Choosing the longest-valid certificate instead of the last current one removes the dependence on order. It also favours a freshly renewed certificate over the one it replaces, which is what an operator who imports a renewal next to the old certificate expects. I considered keeping "last current wins" for the store, but then the two sources would still differ on the same set of certificates. The point is one rule.

IsCurrent now takes the moment to check against. selectClientCert reads DateTime.Now once and uses that value for every candidate. Otherwise one certificate could be judged against two slightly different instants, and a certificate crossing its boundary during the loop could be classified inconsistently. NotBefore and NotAfter are in local time, like DateTime.Now, so the comparison keeps the same meaning as before.

In the store loader, the call to selectClientCert sits inside the existing try, and the finally still closes the store. A thrown ResultException now passes through the finally before it leaves, instead of being raised after it. The store is closed in both paths, so nothing observable changes. I am adjusting the finally comment to say that the store closes even if selection throws. The fallback Find for the braced form is unchanged, and its comment stays true because selectClientCert accepts either form. The clientCertValid flag disappears from both loaders, and so does the file loader's comment explaining why its validity check never failed, since that check is gone.

Consider a second example for the file path. A PFX holds two certificates whose CN equals the ID: the first is current, and the second expired last month and comes later in the file. Today LoadClientCertFromFile returns the expired one, and the TLS handshake probably fails later with a far less useful error. With the new rule, the current certificate is returned. If the file holds only the expired certificate, today it is returned silently, while afterwards the caller gets "Client Certificate is not valid" straight away. This is one visible behaviour change for callers. GetCertificate and the client code that calls it will now see that exception for stale PFX files. DoesClientCertificateExist still either returns true or throws, so its summary stays accurate.

Edge cases for the parser. An empty Subject yields no attributes and getTag returns "". A stray separator before any '=' is discarded because the key is null. An '=' inside a value is kept, because only the first '=' of an attribute sets the key. A quote in the middle of an unquoted value is kept literally rather than starting a quoted value. Hex-pair escapes of the form backslash plus two hex digits are not decoded; the backslash only protects the next character. A GUID CN never contains such sequences. Plain "CN=<guid>" subjects parse exactly as before, except that the value is now trimmed, which can only help the comparison.

Tests should pin down several things: the multi-valued subject above; a quoted value containing a comma and a doubled quote, such as O="A ""B"", C"; a lower-case "cn" key; and the absent-tag result of "". For selection, a collection with two current matches of different NotAfter should return the later one regardless of order. A collection with only an expired match should throw the "not valid" message for both the file and the store path. A braced upper-case CN should now be found in a PFX file. An unrelated CN should still produce the "No available issued client certificate" text unchanged.

The new parser needs List, KeyValuePair and StringBuilder, so System.Collections.Generic and System.Text join the imports. No public signature changes. The three entry points keep their parameters and return types, and the doc comments on the two loaders gain a short remark stating the shared selection rule.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.IO;
 
 namespace melnoLia.Client.Internal
@@ -10,12 +12,9 @@
     {
     }
 
-    private static bool IsCurrent(X509Certificate2 cert)
-    {
-      if (cert.NotBefore <= DateTime.Now && DateTime.Now <= cert.NotAfter)
-        return true;
-      else
-        return false;
+    private static bool IsCurrent(X509Certificate2 cert, DateTime now)
+    {
+      return cert.NotBefore <= now && now <= cert.NotAfter;
     }
 
     private static string getSubjectCN(X509Certificate2 cert)
@@ -29,23 +28,125 @@
     }
 
     /// <summary>
-    /// Splits on commas and equal signs, so a value that itself contains a comma or an equal sign
-    /// is not found; values are returned untrimmed, and "" when the tag is absent.
+    /// Returns the first value of the attribute named by tag (compared without regard to case),
+    /// or "" when the tag is absent.
     /// </summary>
     private static string getTag(string certificateData, string tag)
     {
-      string[] astringTags = certificateData.Split(',');
-      foreach (string stringTag in astringTags)
-      {
-        string[] keyValue = stringTag.Split('=');
-        if (keyValue.Length != 2)
+      foreach (KeyValuePair<string, string> attribute in parseDistinguishedName(certificateData))
+      {
+        if (String.Equals(attribute.Key, tag, StringComparison.OrdinalIgnoreCase))
+          return attribute.Value;
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Reads a distinguished name as found in Subject or Issuer. Attributes are separated by commas,
+    /// or by plus signs within a multi-valued RDN. A value may be quoted, with a doubled quote standing
+    /// for one quote; a backslash makes the next character literal. Unquoted values are trimmed.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> parseDistinguishedName(string name)
+    {
+      List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+      StringBuilder value = new StringBuilder();
+      string key = null;
+      bool inQuotes = false;
+      bool quoted = false;
+
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        if (c == '\\' && i + 1 < name.Length)
+          value.Append(name[++i]);
+        else if (inQuotes)
+        {
+          if (c == '"' && i + 1 < name.Length && name[i + 1] == '"')
+            value.Append(name[++i]);
+          else if (c == '"')
+            inQuotes = false;
+          else
+            value.Append(c);
+        }
+        else if (c == '"' && key != null && !quoted && value.ToString().Trim().Length == 0)
+        {
+          value.Length = 0;
+          inQuotes = true;
+          quoted = true;
+        }
+        else if (c == '=' && key == null)
+        {
+          key = value.ToString().Trim();
+          value.Length = 0;
+        }
+        else if (c == ',' || c == '+')
+        {
+          addAttribute(attributes, key, value, quoted);
+          key = null;
+          quoted = false;
+        }
+        else if (!quoted)
+          value.Append(c);
+      }
+
+      addAttribute(attributes, key, value, quoted);
+      return attributes;
+    }
+
+    private static void addAttribute(List<KeyValuePair<string, string>> attributes, string key, StringBuilder value, bool quoted)
+    {
+      if (!String.IsNullOrEmpty(key))
+        attributes.Add(new KeyValuePair<string, string>(key, quoted ? value.ToString() : value.ToString().Trim()));
+      value.Length = 0;
+    }
+
+    /// <summary>
+    /// The subject CN must equal the certificate ID text, or the ID in upper case within braces.
+    /// </summary>
+    private static bool isMatchingCN(string certCN, string subjectCN)
+    {
+      return certCN == subjectCN || certCN == "{" + subjectCN.ToUpper() + "}";
+    }
+
+    /// <summary>
+    /// Picks the client certificate for the ID among the candidates. Among current certificates the
+    /// one with the latest NotAfter wins (the later one on a tie). Throws when nothing matches, or when
+    /// only certificates that are expired or not yet valid match.
+    /// </summary>
+    private static X509Certificate2 selectClientCert(X509Certificate2Collection candidates, string subjectCN)
+    {
+      DateTime now = DateTime.Now;
+      X509Certificate2 bestCurrent = null;
+      X509Certificate2 bestOther = null;
+
+      X509Certificate2Enumerator enumerator = candidates.GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        X509Certificate2 clientCertTemp = enumerator.Current;
+        if (!isMatchingCN(getSubjectCN(clientCertTemp), subjectCN))
           continue;
 
-        if (keyValue[0].Trim() == tag)
-          return keyValue[1];
-      }
-
-      return "";
+        if (IsCurrent(clientCertTemp, now))
+        {
+          if (bestCurrent == null || clientCertTemp.NotAfter >= bestCurrent.NotAfter)
+            bestCurrent = clientCertTemp;
+        }
+        else if (bestOther == null || clientCertTemp.NotAfter >= bestOther.NotAfter)
+        {
+          bestOther = clientCertTemp;
+        }
+      }
+
+      if (bestCurrent != null)
+        return bestCurrent;
+
+      if (bestOther == null)
+      {
+        throw new ResultException("No available issued client certificate corresponding to the Certificate ID: " + subjectCN
+        + "\r\nCorrect the CertificateID");
+      }
+      throw new ResultException("Client Certificate is not valid, Certificate ID: " + subjectCN + "\r\n");
     }
 
 
@@ -54,50 +155,31 @@
     /// Opens the client certificate matching the specified Guid
     /// </summary>
     /// <param name="certificateID">The Guid of the Client Certificate</param>
+    /// <remarks>
+    /// Accepts the ID text or the ID in upper case within braces; the current certificate valid
+    /// longest is returned, and a file holding only out-of-date matches is reported as not valid.
+    /// </remarks>
     public static X509Certificate2 LoadClientCertFromFile(string certificatePath, string certificateFile, string certificatePassword, Guid certificateID)
     {
-      bool clientCertValid = false;
       string subjectCN = GuidUtils.Text(certificateID);
-      X509Certificate2 certClient = null;
 
       // 1. Find ClientCert within the certificate file
       X509Certificate2Collection certCollection = new X509Certificate2Collection();
       // Read private key and certificate from file
       certCollection.Import(Path.Combine(certificatePath, certificateFile), certificatePassword, X509KeyStorageFlags.MachineKeySet);
 
-      X509Certificate2Enumerator enumerator = certCollection.GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        X509Certificate2 clientCertTemp = enumerator.Current;
-        // The subject CN must equal the certificate ID text exactly; when several match, the last
-        // one in the file wins.
-        if (getSubjectCN(clientCertTemp) == subjectCN)
-        {
-          certClient = clientCertTemp;
-          clientCertValid = true;
-        }
-      }
-
-      // 2. Ensure we found a client cert
-      if (certClient == null)
-      {
-        throw new ResultException("No available issued client certificate corresponding to the Certificate ID: " + subjectCN
-        + "\r\nCorrect the CertificateID");
-      }
-      // Set together with certClient, so this check never fails once the null check above has
-      // passed.
-      if (!clientCertValid)
-      {
-        throw new ResultException("Client Certificate is not valid, Certificate ID: " + subjectCN + "\r\n");
-      }
-
-      return certClient;
+      // 2. Pick the matching current certificate; throws when none matches or none is current
+      return selectClientCert(certCollection, subjectCN);
     }
 
     /// <summary>
     /// Opens the client certificate matching the specified Guid
     /// </summary>
     /// <param name="certificateID">The Guid of the Client Certificate</param>
+    /// <remarks>
+    /// Accepts the ID text or the ID in upper case within braces; the current certificate valid
+    /// longest is returned, and a store holding only out-of-date matches is reported as not valid.
+    /// </remarks>
     public static X509Certificate2 LoadClientCertFromCertStore(Guid certificateID)
     {
       // Converting a Guid never yields an empty string, so this check never throws; Guid.Empty
@@ -105,7 +187,6 @@
       if (String.IsNullOrEmpty(Convert.ToString(certificateID)))
         throw new ResultException("ClientCertificate must correspond to a non empty CertificateID");
 
-      bool clientCertValid = false;
       string subjectCN = GuidUtils.Text(certificateID);
       X509Certificate2 certClient = null;
 
@@ -121,35 +202,13 @@
 
       try
       {
-        X509Certificate2Enumerator enumerator = certCollection.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          X509Certificate2 clientCertTemp = enumerator.Current;
-          string certCN = getSubjectCN(clientCertTemp);
-          // The last current certificate wins; an expired one is kept only while none is current.
-          if ((certCN == subjectCN || certCN == "{" + subjectCN.ToUpper() + "}") && (IsCurrent(clientCertTemp) || !clientCertValid))
-          {
-            certClient = clientCertTemp;
-            clientCertValid = IsCurrent(clientCertTemp);
-          }
-        }
+        // 2. Pick the matching current certificate; throws when none matches or none is current
+        certClient = selectClientCert(certCollection, subjectCN);
       }
       finally
       {
-        // The store is closed even if enumeration throws; the certificates already found remain
-        // usable.
+        // The store is closed even if selection throws; the certificate returned remains usable.
         certStore.Close();
-      }
-
-      // 2. Ensure we found a client cert
-      if (certClient == null)
-      {
-        throw new ResultException("No available issued client certificate corresponding to the Certificate ID: " + subjectCN
-        + "\r\nCorrect the CertificateID");
-      }
-      if (!clientCertValid)
-      {
-        throw new ResultException("Client Certificate is not valid, Certificate ID: " + subjectCN + "\r\n");
       }
 
       return certClient;
